When picking products for a document, the tree leaves out time-pay services but still offers every other service that gets through the remaining checks. Someone filling in a document that is only about goods has to look past those entries and can pick one by mistake. The product filter for documents should let its owner ask for all services to be left out. It should be possible to switch this on and off while the editor is open, with the tree following each change straight away. It stays off unless asked for, so existing editors keep offering the same products.

The first check in CheckProduct rejects a product only when two things hold together: its type is ProductType.SERVICE and IsTimePayProduct is set. An ordinary service fails the second half, so it falls through to the rounding check and whatever follows. The header says that products the document type marks as incompatible are dropped later, which probably removes services for some document types. That is a property of the type, though, and not something the owner of the filter can ask for. So today there is no way to say that this particular tree should show goods only.

The need is a plain on/off choice, so I want a bool property on the filter, HideServices, false by default. A constructor argument would be enough for a choice fixed at creation, but the filter already reacts to a switch that changes while the editor is open, namely ShowAllProductsInMenu, and a second switch that froze at construction would sit oddly beside it. A property also leaves the constructor signature alone. AllProductsModel creates the filter with just the document editor, and that call keeps compiling and gets the option switched off.

I considered putting the flag on the document editor model next to ShowAllProductsInMenu and observing it through ObjectPath in the same way. That would widen IDocumentEditModel and need a new registered property there, all for something that concerns only what the tree offers. Keeping the state in the filter is smaller, and the filter is the one thing that reads it.

The check itself belongs in the existing service condition: a service is rejected when HideServices is on or when it is a time-pay product. Take an ordinary service, with type SERVICE and IsTimePayProduct false. Under the present condition this is true && false, so the product moves on to the later checks. With the option on it becomes true && (true || false), and CheckProduct returns false at once. With the option off it is true && (false || false), the same outcome as now. A time-pay service gives false from CheckProduct in either state, and a product of any other type is never touched by this line.

Changing the flag has to reach the tree, and RefilterNotifications is the channel for that. At present it carries only the ShowAllProductsInMenu observable mapped to Unit, so a bare auto-property would change later answers while the tree went on showing the old set. I merge in a Subject<Unit> that the setter fires. A Subject suits this better than a BehaviorSubject, because it emits nothing on subscription and so adds no extra refilter when the tree first attaches.

Two details in the setter matter. It returns early when the value is unchanged, so assigning false to a fresh filter causes no pointless pass over the products. It also stores the new value before calling OnNext, because a subscriber may refilter synchronously inside that call and would otherwise read the old value. The subject is created in a field initializer, so it exists by the time the constructor body builds the merged sequence.

The merge has one side effect: the subject is never completed, so the merged sequence will not complete even if the ShowAllProductsInMenu source does. For a stream of refilter signals that is what I want, since HideServices should keep working for as long as the filter lives. The constructor comment says only ShowAllProductsInMenu is observed, and the header says the same about when the tree refilters, so both have to name the new switch as well.

Tests should pin down that an ordinary service accepted by default is rejected once HideServices is true and accepted again after it is set back to false, while a time-pay service is rejected in both states and a non-service product is unaffected. On the notification side, going from false to true should raise exactly one signal, assigning true again should raise none, and a subscriber reading HideServices inside its handler should see the new value. A change of ShowAllProductsInMenu should still come through the merged sequence.

@@ -1,14 +1,16 @@
 /*
  * Decides which products a document editor can pick. After the base checks, it hides time-pay
- * services and the two rounding products. Unless ShowAllProductsInMenu is on, it limits the choice
- * to the document section's menu. It then drops products the document type marks as incompatible
- * and applies a rule per document type. The tree refilters whenever ShowAllProductsInMenu changes.
+ * services and the two rounding products, and every other service too while HideServices is on.
+ * Unless ShowAllProductsInMenu is on, it limits the choice to the document section's menu. It then
+ * drops products the document type marks as incompatible and applies a rule per document type. The
+ * tree refilters whenever ShowAllProductsInMenu or HideServices changes.
  */
 namespace IxteMex.Model.Products.Menus.ProductTreeFilters
 {
 	using System;
 	using System.Reactive;
 	using System.Reactive.Linq;
+	using System.Reactive.Subjects;
 
 	using Brarovo.CashServer.Services;
 	using Brarovo.CashServer.Services.Data.Documents;
@@ -28,6 +30,8 @@
 	internal sealed class DocumentProductTreeFilter : BaseProductTreeFilter
 	{
 		private readonly IDocumentEditModel documentEdit;
+		private readonly Subject<Unit> hideServicesChanges = new Subject<Unit>();
+		private bool hideServices;
 
 		public DocumentProductTreeFilter(IDocumentEditModel documentEdit)
 		{
@@ -36,9 +40,30 @@
 
 			this.documentEdit = documentEdit;
 
-			// Only ShowAllProductsInMenu is observed, so a change to any other document value does
-			// not trigger a refilter.
-			RefilterNotifications = ObjectPath.CreateObservableFor(ObjectPath.CreatePath(DocumentEditModel.ShowAllProductsInMenuProperty), documentEdit).Select(_ => Unit.Default);
+			// Of the document values only ShowAllProductsInMenu is observed, so a change to any
+			// other one does not trigger a refilter. The filter's own HideServices does.
+			RefilterNotifications = ObjectPath
+				.CreateObservableFor(ObjectPath.CreatePath(DocumentEditModel.ShowAllProductsInMenuProperty), documentEdit)
+				.Select(_ => Unit.Default)
+				.Merge(hideServicesChanges);
+		}
+
+		/// <summary>
+		/// Скрывать все услуги, а не только повременные. По умолчанию выключено.
+		/// </summary>
+		public bool HideServices
+		{
+			get { return hideServices; }
+			set
+			{
+				if (hideServices == value)
+					return;
+
+				// Stored before the notification: a subscriber may refilter at once and must see
+				// the new value.
+				hideServices = value;
+				hideServicesChanges.OnNext(Unit.Default);
+			}
 		}
 
 		#region BaseProductTreeFilter Members
@@ -47,7 +72,8 @@
 
 		protected override bool CheckProduct(IProductModel product)
 		{
-			if (product.BaseProduct.Type == ProductType.SERVICE && product.BaseProduct.IsTimePayProduct)
+			// Time-pay services are always hidden, the other services only on request.
+			if (product.BaseProduct.Type == ProductType.SERVICE && (HideServices || product.BaseProduct.IsTimePayProduct))
 				return false;
 
 			if (product.Id.In(PredefinedGuids.PRODUCT_ROUNDING_DOWN_GUID.Id, PredefinedGuids.PRODUCT_ROUNDING_PRICE_PER_UNIT_GUID.Id))
